When a screen shows an alert while another is still up over the same parent, the new one lands on top of it. The user then sees two alerts at once and answers the later one first. We want one alert at a time per parent: later alerts stay hidden until the current one is dismissed, then appear in the order they were shown. Dismissing an alert that is still hidden should just discard it, with no transition-out. Dismissing the same alert twice, or showing it after dismissal, should do nothing. Existing calls must keep working unchanged.

ShowAlertView today parents the alert, moves it to the end of its siblings, activates it and runs both transition-in calls. It never asks whether another alert is already up over that parent. Two alerts shown over the same screen therefore both become active, and the second is drawn above the first because of SetAsLastSibling. The user has to answer the newer question before reaching the older one, and the older one is partly covered in the meantime.

This is easy to reach, because screens such as the profile home and the vehicle select pass their own game object as the parent. Any two independent conditions on one of those screens, say a logout question and a connection error, can end up stacked. The class comment also says that a button press runs its callback before the alert is dismissed, so a callback that shows a follow-up alert always overlaps with the one being answered, if only briefly.

I want the alert itself to know where it stands: not yet shown, waiting, showing or dismissed. A private enum and one private field carry that. A showing alert holds its parent; any other alert shown over the same parent is marked Waiting, kept inactive and left as a child. When the holder is dismissed, the first waiting child is presented.

The obvious alternative is a static queue, or a dictionary keyed by parent. I prefer the transform hierarchy, because the alert is already made a child of the screen. If a screen is destroyed, its waiting alerts go with it, and there is no static list full of dead references to clean up. Sibling order gives arrival order for free: SetParent appends a new child at the end, and presenting an alert moves only that alert, so those still waiting keep their order relative to each other.

The other alternative is to keep newest-first and hide the older alert under the newer one. That avoids the visual overlap but still has the user answer questions backwards, and it would hide an alert whose transition-in has already run without any matching transition-out. Waiting before the first transition-in is cleaner: each alert goes in once and out once.

Take alerts A, B and C, shown in that order over one parent. Under the present lines all three are active, C is on top, and the answers come C, B, A. Under the new lines only A is active, while B and C are inactive children. Dismissing A marks it Dismissed, finds no other showing alert, and presents B, which moves to the end of the siblings. C is then the only waiting child, so dismissing B presents C.

DismissAlertView needs care as well. Destroy takes effect only at the end of the frame, so the present null check does not catch a second call in the same frame. If a callback dismisses its own alert and the button press then dismisses it again, both transition-out calls run twice. With a queue that would matter more, so the state is set to Dismissed before anything else happens and a second call returns at once. Setting it early also covers a transition handler that calls back into dismissal.

A waiting alert that gets dismissed by its screen has never transitioned in, so it skips the transition-out calls and is simply destroyed. It does not advance the queue either, since the holder is still up. An alert in the NotShown state is different: alerts presented by another route, probably the navigation controller's own ShowAlert, never pass through ShowAlertView and may still be dismissed here. Those keep their transition-out calls exactly as now, so only Waiting is treated specially.

Showing an alert again has to stay sensible. If it is already showing, it is raised and transitioned in as today, and it does not queue behind anything. If that call moves it to a different parent, the old parent is no longer held, so its next waiting alert is presented. If it is already waiting over the same parent, it keeps its place. If it has been dismissed, the call returns, because otherwise an object about to be destroyed could hold the parent for the rest of the frame and make a newer alert wait for nothing.

With a null parent, the alert stays where it already is in the hierarchy. An alert at the top level has no parent transform, so the search returns nothing and it appears at once, as it does now. For a callback that shows a follow-up alert, the follow-up waits while the callback runs and is presented by the dismissal right after it, in the same frame. Callers would hardly notice that case, but it deserves a comment by the button listener, since the order there now carries meaning.

One consequence needs checking among the callers. If a screen destroys a showing alert directly instead of calling DismissAlertView, nothing presents the waiting ones at that moment; they come up only through a later call, such as when another alert over that parent is shown and dismissed or a waiting one is itself shown again. Likewise, a screen that merely deactivates a showing alert still leaves it holding the parent. I would rather not add a Unity destruction hook here, because another part of the class or its base probably has lifecycle methods of its own that it could clash with.

Tests should pin down the three-alert order, with exactly one active alert at each step, and that two different parents do not hold each other up. They should also check that dismissing B while A is up leaves A alone and makes C next, that B then gets no transition calls at all, and that two dismissals in one frame run the transition-out calls once. A last case should show a follow-up from a button callback and find it active once the press has been handled.

@@ -7,11 +7,17 @@
   /// <summary>
   /// Alerts made and shown by a screen itself: CreateInstance loads the alert prefab, the Set*
   /// calls label the buttons and give each its callback, ShowAlertView puts it over a screen, and
-  /// a button press runs its callback and then dismisses the alert.
+  /// a button press runs its callback and then dismisses the alert. Only one alert at a time is
+  /// up over a screen; the others wait, inactive, as children of that screen.
   /// </summary>
   public partial class AlertView
   {
     public const string AlertViewPrefabPath = "UIPrefabs/AlertView";
+
+    private enum AlertQueueState { NotShown, Waiting, Showing, Dismissed }
+
+    // Stays NotShown for an alert that is presented without ShowAlertView.
+    private AlertQueueState _QueueState = AlertQueueState.NotShown;
 
     public static AlertView CreateInstance(string title, string message)
     {
@@ -74,6 +80,7 @@
         }
       }
       button.onClick.AddListener(() => {
+        // An alert the callback shows over the same screen waits for the dismissal below.
         if (callback != null)
         {
           callback();
@@ -82,28 +89,95 @@
       });
     }
 
-    /// <summary>Shows the alert over parent.</summary>
+    /// <summary>
+    /// Shows the alert over parent, or keeps it hidden until the alerts shown there before it
+    /// are dismissed.
+    /// </summary>
     public void ShowAlertView(GameObject parent)
     {
+      if (_QueueState == AlertQueueState.Dismissed)
+      {
+        return;
+      }
+      Transform previousParent = transform.parent;
       if (parent != null)
       {
         transform.SetParent(parent.transform, false);
       }
+      if (_QueueState != AlertQueueState.Showing &&
+          FindAlertOver(transform.parent, AlertQueueState.Showing) != null)
+      {
+        _QueueState = AlertQueueState.Waiting;
+        gameObject.SetActive(false);
+        return;
+      }
+      PresentAlertView();
+      // An alert moved here from another screen no longer holds that screen.
+      if (previousParent != transform.parent)
+      {
+        ShowNextAlertOver(previousParent);
+      }
+    }
+
+    private void PresentAlertView()
+    {
+      _QueueState = AlertQueueState.Showing;
       transform.SetAsLastSibling();
       gameObject.SetActive(true);
       InternalWillTransitionIn();
       InternalDidTransitionIn();
     }
 
+    /// <summary>The first alert in sibling order over parent that is in the given state.</summary>
+    private static AlertView FindAlertOver(Transform parent, AlertQueueState state)
+    {
+      if (parent == null)
+      {
+        return null;
+      }
+      foreach (Transform child in parent)
+      {
+        AlertView alert = child.GetComponent<AlertView>();
+        if (alert != null && alert._QueueState == state)
+        {
+          return alert;
+        }
+      }
+      return null;
+    }
+
+    private static void ShowNextAlertOver(Transform parent)
+    {
+      if (FindAlertOver(parent, AlertQueueState.Showing) != null)
+      {
+        return;
+      }
+      AlertView next = FindAlertOver(parent, AlertQueueState.Waiting);
+      if (next != null)
+      {
+        next.PresentAlertView();
+      }
+    }
+
+    /// <summary>Removes the alert and shows the next one waiting over the same parent.</summary>
     public void DismissAlertView()
     {
-      if (this == null || gameObject == null)
+      if (this == null || gameObject == null || _QueueState == AlertQueueState.Dismissed)
       {
+        return;
+      }
+      bool wasWaiting = _QueueState == AlertQueueState.Waiting;
+      _QueueState = AlertQueueState.Dismissed;
+      if (wasWaiting)
+      {
+        // Never transitioned in, and the alert it waited for is still up.
+        Destroy(gameObject);
         return;
       }
       InternalWillTransitionOut();
       InternalDidTransitionOut();
       Destroy(gameObject);
+      ShowNextAlertOver(transform.parent);
     }
   }
 }
